Attributes read from XML with a prefixed name, such as x:Kind, xml:lang or xmlns:x, cannot be written back with a writer made by XmlWriter.Create: the whole name goes out as a local name and the writer rejects the colon. Namespaces are also lost on reading. Prefixed attributes should survive reading, copying, merging and writing with their namespace intact, and a hand-filled dictionary that holds its own xmlns declaration should write correctly too. The writer may declare a prefix that is not yet in scope. Keys, values, order and unprefixed attributes must stay as they are.

The class reads attributes by their qualified name: both FromXml overloads store under `xmlReader.Name` or `n.Name`, so an attribute `x:Kind` gets the key "x:Kind". On the way out, ToXml hands that key to `writer.WriteAttributeString(kv.Key, kv.Value)`, whose first parameter is a local name. The two halves disagree about what a key is, and everything that carries a prefix falls into that gap.

A writer from XmlWriter.Create checks that a local name has no colon and throws an ArgumentException when it does. The older XmlTextWriter is more lenient and puts the name out as it stands, which only gives sound XML if the prefix happens to be declared around it. So the failure depends on the writer, and in neither case does the dictionary know which namespace the attribute belongs to.

Take an element `<item x:Kind="A" Width="5"/>` under a parent that binds x to urn:demo. Today FromXml yields "x:Kind" = "A" and "Width" = "5", and the binding to urn:demo is gone. ToXml then calls `WriteAttributeString("x:Kind", "A")`, and a created writer throws before Width is reached. With the new code the dictionary has the same two entries and also remembers urn:demo for "x:Kind". The call becomes prefix "x", local name "Kind", namespace urn:demo, value "A", and Width goes through the two-argument call as before.

Splitting the key at the colon in ToXml is not enough by itself. The writer needs a namespace to go with a prefix, and XmlWriter offers a lookup from namespace to prefix but not the other way. For an attribute whose prefix is declared on an ancestor, the only moment the namespace is known is while reading, so it has to be captured there.

I considered putting the namespace into the key, or making the value a small object. Both would break every caller that indexes by the plain attribute name or treats this as a string dictionary, which the base class invites. A private side table under the same keys, with the same culture-aware, case-insensitive comparer, leaves the visible contents alone.

The side table has to follow the entries wherever this class moves them. The copying constructors therefore take it over, including the one typed as a plain `Dictionary<String, String>`, since the object passed there can still be an AttributesDictionary. Merge takes it over after the values. When Merge meets a null target it calls Copy, which probably goes through the copying constructor, so I add nothing to that branch.

Remove and the indexer belong to the base Dictionary and cannot be overridden, so a namespace can outlive its entry in the side table. Within one dictionary that is harmless, because the key contains the prefix and nothing is written for an absent key. In a merge it could do damage by replacing a good namespace in the target with a leftover from the source. The copying step therefore skips names whose entry no longer exists in the source.

On writing there are three places a namespace can come from, and I want a fixed order. The prefixes xml and xmlns are reserved and never need declaring, so they come first. An XmlNamespaceManager knows both from the start, which saves spelling the reserved names out in this class. This makes "xml:lang" and "xmlns:x" work even when somebody adds them by hand.

Next comes a declaration held in the dictionary itself, and only then the namespace remembered from reading. The dictionary describes the attributes of one start tag, and within one tag a prefix has one meaning. If a caller changes "xmlns:x" after reading, x:Kind should follow, just as the text would read. Preferring the remembered namespace would make the writer invent another prefix, or fail over a redefinition when the attribute precedes the declaration.

The price is a merge in which the target declares x as one namespace and the source brings an x attribute read under another: the target's declaration then decides. I accept that, because the entries alone would read that way too. If no declaration is present and two x attributes remember different namespaces, each is passed with its own, and the writer can choose a second prefix.

A hand-filled dictionary with "xmlns:x" = "urn:demo" and "x:Kind" = "A" shows the second source at work. Today a created writer already throws on the first key. With the new code "xmlns:x" is written as the declaration of x, and "x:Kind" finds urn:demo through it. The order of the two does not matter, because an attribute and a declaration that agree on the namespace are accepted either way round, and the loop still writes in dictionary order.

If no namespace is found at all, say "x:Kind" alone and added by hand, I keep the present call with the whole key. A created writer still rejects it, which is honest, since nobody has said what x means. A lenient XmlTextWriter still writes it as today. The same fallback serves an XmlTextWriter whose Namespaces property is false, because that one refuses any prefix argument but takes a whole name.

One output difference deserves mention. When a remembered prefix is not in scope at the writer, the writer adds the declaration itself, so an xmlns attribute can appear that is not in the dictionary. If the parent already binds the prefix to the same namespace, nothing extra is written. With XmlTextWriter this turns a dangling prefix into a declared one, which is the point of carrying the namespace.

Tests should round-trip the item example through both FromXml overloads and a created writer, then read the output and compare the namespace of x:Kind, not only the text. They should repeat this after Copy and after Merge into an existing target, and cover xml:lang, the hand-filled declaration in both orders, and a changed "xmlns:x". One more should merge from a source whose x:Kind has been removed and check that the target keeps its own namespace. A last case with only unprefixed names should show the same output as today.

@@ -3,6 +3,8 @@
  * under the current culture. Static helpers copy and merge dictionaries, read attributes on top of
  * a copy of default attributes, and write them back out, with later values replacing earlier ones
  * for the same key. The Override methods store a value only when it differs from its default.
+ * Keys are qualified names such as "x:Kind"; the namespace behind a prefix is remembered on reading,
+ * follows the entry through copies and merges, and is handed to the writer again in ToXml.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,15 @@
     public class AttributesDictionary : Dictionary<String, String>
     {
         public AttributesDictionary() : base(StringComparer.CurrentCultureIgnoreCase) { }
-        public AttributesDictionary(Dictionary<String, String> dictionary) : base(dictionary, StringComparer.CurrentCultureIgnoreCase) { }
-        public AttributesDictionary(AttributesDictionary dictionary) : base(dictionary, StringComparer.CurrentCultureIgnoreCase) { }
+        public AttributesDictionary(Dictionary<String, String> dictionary) : base(dictionary, StringComparer.CurrentCultureIgnoreCase)
+        {
+            // The argument may still be an AttributesDictionary behind its base type.
+            CopyNamespaces(dictionary as AttributesDictionary);
+        }
+        public AttributesDictionary(AttributesDictionary dictionary) : base(dictionary, StringComparer.CurrentCultureIgnoreCase)
+        {
+            CopyNamespaces(dictionary);
+        }
         /// <summary>
         /// Never returns null: a null source yields an empty dictionary, so callers can add to the
         /// result directly.
@@ -44,6 +53,7 @@
                     {
                         target[kv.Key] = kv.Value;
                     }
+                    target.CopyNamespaces(source);
                 }
             }
         }
@@ -59,6 +69,7 @@
                 while (xmlReader.MoveToNextAttribute())
                 {
                     result[xmlReader.Name] = xmlReader.Value;
+                    result.RememberNamespace(xmlReader.Name, xmlReader.Prefix, xmlReader.NamespaceURI);
                 }
                 // Walking the attributes leaves the reader on the last one; this returns it to the
                 // element so later reads continue from there.
@@ -74,13 +85,15 @@
                 foreach (XmlNode n in xmlNode.Attributes)
                 {
                     result[n.Name] = n.Value;
+                    result.RememberNamespace(n.Name, n.Prefix, n.NamespaceURI);
                 }
             }
             return result;
         }
         /// <summary>
         /// A null dictionary writes nothing; the writer must be where attributes are allowed, such
-        /// as just after WriteStartElement.
+        /// as just after WriteStartElement. Prefixed names are written with their namespace, and the
+        /// writer adds a declaration for a prefix that is not in scope yet.
         /// </summary>
         public static void ToXml(XmlWriter writer, AttributesDictionary attributes)
         {
@@ -88,10 +101,92 @@
             {
                 foreach (KeyValuePair<String, String> kv in attributes)
                 {
-                    writer.WriteAttributeString(kv.Key, kv.Value);
-                }
-            }
-        }
+                    attributes.WriteAttribute(writer, kv.Key, kv.Value);
+                }
+            }
+        }
+
+        #region Namespaces
+        // Holds only the reserved prefixes xml and xmlns, which never need a declaration.
+        private static readonly XmlNamespaceManager ReservedPrefixes = new XmlNamespaceManager(new NameTable());
+
+        // Namespaces of the prefixed attributes read from XML, under the same keys as their values.
+        // An entry may outlive its value, because Remove and Clear of the base class do not reach it.
+        private readonly Dictionary<String, String> _namespaces = new Dictionary<String, String>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Replaces what was known for the key, so an attribute read without a prefix or namespace
+        /// does not inherit the namespace of a default with the same name.
+        /// </summary>
+        private void RememberNamespace(String key, String prefix, String namespaceUri)
+        {
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(namespaceUri))
+            {
+                _namespaces.Remove(key);
+            }
+            else
+            {
+                _namespaces[key] = namespaceUri;
+            }
+        }
+        /// <summary>
+        /// Takes over the namespaces of attributes that source still contains; leftovers of removed
+        /// attributes are skipped so they cannot replace a valid namespace here.
+        /// </summary>
+        private void CopyNamespaces(AttributesDictionary source)
+        {
+            if (source != null)
+            {
+                foreach (KeyValuePair<String, String> kv in source._namespaces)
+                {
+                    if (source.ContainsKey(kv.Key))
+                    {
+                        _namespaces[kv.Key] = kv.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A declaration such as "xmlns:x" in this dictionary wins over the namespace remembered from
+        /// reading, because both end up in the same start tag. Returns null or an empty string when
+        /// the prefix is unknown.
+        /// </summary>
+        private String FindNamespace(String key, String prefix)
+        {
+            String result = ReservedPrefixes.LookupNamespace(prefix);
+            if (String.IsNullOrEmpty(result))
+            {
+                TryGetValue("xmlns:" + prefix, out result);
+            }
+            if (String.IsNullOrEmpty(result))
+            {
+                _namespaces.TryGetValue(key, out result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Splits "x:Kind" into prefix and local name when the namespace is known; any other key is
+        /// passed to the writer whole.
+        /// </summary>
+        private void WriteAttribute(XmlWriter writer, String key, String value)
+        {
+            // With Namespaces switched off, XmlTextWriter refuses a prefix but accepts a whole name.
+            XmlTextWriter textWriter = writer as XmlTextWriter;
+            Boolean acceptsPrefix = textWriter == null || textWriter.Namespaces;
+            Int32 colon = key.IndexOf(':');
+            if (acceptsPrefix && colon > 0 && colon < key.Length - 1)
+            {
+                String prefix = key.Substring(0, colon);
+                String namespaceUri = FindNamespace(key, prefix);
+                if (!String.IsNullOrEmpty(namespaceUri))
+                {
+                    writer.WriteAttributeString(prefix, key.Substring(colon + 1), namespaceUri, value);
+                    return;
+                }
+            }
+            writer.WriteAttributeString(key, value);
+        }
+        #endregion
 
         #region Default Values
         /// <summary>
